When the app starts with a token but no usable spec id, spec selection opens while application data is still being fetched. A spec picked early can start loading without it. Spec selection should open only once that loading has finished, and still open if it fails.

In Start, an empty or non-numeric spec id leads to a call to LoadApplication followed at once by the trigger for SpecSelection. LoadApplication is async void, so the call returns to Start at its first pending await, and the comment above the branch admits that the state changes while it may still be fetching. What is outstanding at that point probably includes the office lookup that fills userLocation. The selection screen stores the picked id in specId, and InitializeRoomEdit3D runs LoadSpec, which probably falls back to that location. A quick pick can therefore race the lookup.

Start needs something it can await. Changing LoadApplication itself to return a Task looks shortest, but it is public, and this program hands methods such as LoadSpec over as void listeners. A changed return type could break a caller that does the same with LoadApplication. I keep its signature and move the body into a private LoadApplicationAsync, which the public method simply awaits. Other callers keep the same order of work. I write the Task type with its full namespace, so no new import can clash with the remote types.

Awaiting alone would introduce a regression. Today a failed fetch does not stop SpecSelection from being entered, because the exception never reaches Start. With a plain await it would, and the user would be left with the login panel hidden and no next screen. Entering the state in a finally block keeps that route open, and the exception still surfaces afterwards instead of being swallowed. The cost is that the selection screen appears later by however long the fetch takes.

With "abc" as the spec id, the present lines start the load and enter SpecSelection while it is pending; the new lines enter it after the load completes or throws. An id of "42" parses, takes the else branch and is untouched. A test should hold the load pending and check that SpecSelection is not entered until it is released, then repeat with a load that throws and expect SpecSelection all the same.

@@ -152,12 +152,16 @@
             uiManager.ToggleLoginPanel(false);
 
             // An empty or non-numeric spec id, such as "abc", falls back to spec selection;
-            // LoadApplication is async void and not awaited, so the state changes while it may
-            // still be fetching.
+            // the application data is awaited first, so a spec picked there finds userLocation set.
             if (string.IsNullOrEmpty(specIdString) || !long.TryParse(specIdString, out var id)) {
                 Debug.Log("<color=red> Error: invalid specId!</color>");
-                LoadApplication();
-                StateManager.Instance.EnterStateTrigger(DORRATECState.SpecSelection);
+                try {
+                    await LoadApplicationAsync();
+                }
+                finally {
+                    // Spec selection opens even when loading fails, as the login panel is hidden.
+                    StateManager.Instance.EnterStateTrigger(DORRATECState.SpecSelection);
+                }
             }
             else {
                 //Hide login UI
@@ -184,6 +188,13 @@
         /// </summary>
         /// <returns></returns>
         public async void LoadApplication() {
+            await LoadApplicationAsync();
+        }
+
+        /// <summary>
+        /// Does the work of LoadApplication as a task, so that Start can wait for it to finish.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadApplicationAsync() {
             // Fetches a token only when Start got none from the launch arguments; if the result is
             // still empty, the login error is shown and nothing else loads.
             if (string.IsNullOrEmpty(token)) {
